When the shared learning service is registered only after the plugin has been created, the plugin rejects every command for the rest of its life. It should start working once the service becomes available, so that app start-up order does not decide whether the web side gets answers.

InitialisePlugin runs during construction and returns early when CanResolve finds no ILearningPluginCommon. That leaves common null, and Execute then returns false without reaching the base class. Nothing in Execute looks at the container again, so the outcome of that single check holds for every later command. If the web view comes up before the registrations have run, the plugin keeps rejecting commands even though the service is there moments afterwards.

Execute is the right place to look again, because it already tests common and is where a missing service matters. I reuse InitialisePlugin rather than resolving separately in Execute, so a late connection is made the same way as one at construction. Waiting in the constructor would hold up start-up, and a registration callback would need more machinery than this calls for. The extra container check only happens while common is null, so a connected plugin pays nothing but a null test.

The catch is Dispose, which clears the back-reference and disposes common. If Execute treated every null as "not registered yet", a command arriving after disposal could tie a released plugin to the service again. I therefore record disposal in a flag, set before the teardown, and skip the retry when it is set. The comments on InitialisePlugin and Execute also have to say that the rejection lasts only until a service is registered.

Take a plugin built with an empty container, the service registered next, then an Execute call for "UserInfo". Today common is null and the result is false; with the retry, common is resolved and the base class result comes back. With the container still empty, both give false. A test should pin down these two cases, and also that Execute after Dispose still returns false while the service is registered. I assume commands reach one plugin instance one at a time, which is probably so but still has to be checked.

@@ -46,11 +46,17 @@
 		}
 
 		/// <summary>
+		/// Set by Dispose, so that Execute does not connect a released plugin to the service again.
+		/// </summary>
+		private bool disposed;
+
+		/// <summary>
 		/// The back-reference is cleared before disposing so the shared object no longer holds this
 		/// plugin, and the field is nulled so a second Dispose call skips the block.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			disposed = true;
 			if (common != null) {
 				common.plugin = null;
 				common.Dispose();
@@ -64,7 +70,7 @@
         private void InitialisePlugin()
 		{
 			// With no service registered the plugin is still built, and answers every command as
-			// an invalid action (see Execute).
+			// an invalid action until a service is registered (see Execute).
 			if (!Mvx.IoCProvider.CanResolve<ILearningPluginCommon>())
 				return;
 		    common = Mvx.IoCProvider.Resolve<ILearningPluginCommon>();
@@ -72,11 +78,15 @@
 		}
 
 		/// <summary>
-		/// With common null the base class never sees the command and false is returned; otherwise
-		/// the base result is returned as is.
+		/// While no service is connected, each command looks for one again, so that a registration
+		/// made after construction is picked up. With common still null the base class never sees
+		/// the command and false is returned; otherwise the base result is returned as is.
 		/// </summary>
 		public override bool Execute(string p0, string p1, Org.Apache.Cordova.CallbackContext p2)
 		{
+			if (common == null && !disposed)
+				InitialisePlugin();
+
 			return common != null && base.Execute(p0, p1, p2);
 		}
 
